Program slot keys can be compared for equality but not put in order, and there is no single source for the set of valid slots. Sorting keys fails at run time. Code that needs to walk the slots rebuilds them from hard-coded index ranges, and the 0–7 and 1–8 bounds are repeated as bare numbers. Keys should order by slot position and support the usual relational operators. The type should offer a fixed, read-only list of all eight slots in order, plus public range bounds, so callers stop hard-coding the slot count. Existing construction, equality, messages and printing must stay unchanged.

Today the struct wraps one zero-based Index and derives the one-based Number from it. It implements IEquatable and the equality operators, so keys work as dictionary keys. It implements neither IComparable nor IComparable<ProgramSlotKey>. That means List<ProgramSlotKey>.Sort(), OrderBy(k => k), or a SortedDictionary keyed on slots have no comparison to use, and fail at run time once two elements must be compared. Writing slotA < slotB does not compile. A caller has to reach into Index every time it wants slot order, even though slot order is the most natural ordering for these keys.

The slot range also appears only as literals. The private constructor and FromIndex both test index < 0 || index > 7, and FromNumber tests number < 1 || number > 8. Elsewhere in the program, the supported slots are built with Enumerable.Range(0, 4).Select(ProgramSlotKey.FromIndex). That is a reasonable pattern for a subset, but there is nothing that names "all slots" or "how many slots exist". The next caller that wants every slot will write Enumerable.Range(0, 8) by hand and repeat the magic number again.

I want three things. First, public constants for the slot count and the index and number bounds: SlotCount, MinIndex, MaxIndex, MinNumber and MaxNumber, with MaxIndex and MaxNumber derived from SlotCount. The three range checks will use these constants. The exception messages keep their exact text, because a test asserts the exception type and callers may match on the message. Second, a static All property that returns every slot in ascending index order. Third, ordering through both comparison interfaces, plus the four relational operators to match the existing == and !=.

For All I considered a public static array. Arrays are mutable, though, and a shared table of keys that any caller could overwrite is a poor fit for a value type whose point is validated identity. So I will build the array once in a private static helper, wrap it with Array.AsReadOnly, and expose it as IReadOnlyList<ProgramSlotKey>. That needs a using for System.Collections.Generic. Array.AsReadOnly is in System, which the file already imports. The helper loops from MinIndex to MaxIndex and calls the private constructor, so every element passes the same range check as keys from the factories. A static readonly field with an initializer is legal in a struct. The constants are compile-time values, so initialization order is not a concern.

I also considered an IEnumerable produced by a yield-returning method. It would allocate a new iterator on every call and give no indexer or Count. A list lets callers write ProgramSlotKey.All[7] or All.Count, and its element at position i has Index i, which is an easy invariant to state and test.

The comparison delegates to Index.CompareTo(other.Index). Number is just Index + 1, so ordering by number gives the same result, and Index is the field equality already uses. This keeps CompareTo consistent with Equals: CompareTo returns zero exactly when the indices match. default(ProgramSlotKey) has Index 0, so it compares equal to FromIndex(0) and FromNumber(1), which matches the existing doc comment. The non-generic CompareTo(object) follows the framework convention: null sorts first, so an instance compares greater than null and returns 1. Any other type throws ArgumentException, the exception type this struct already uses for bad input. The operators <, >, <= and >= call CompareTo, the same way == calls Equals.

Some examples. Today, sorting a list holding FromNumber(8) and FromIndex(2) fails because neither element can be compared, and FromNumber(8) > FromIndex(2) does not compile. After the change, FromNumber(8) has Index 7 and FromIndex(2) has Index 2, so CompareTo returns a positive value, the > expression is true, and the sorted order is idx 2, then idx 7. ProgramSlotKey.All.Count is 8, All[0] equals FromNumber(1), and All[7].Number is 8. FromIndex(8) and FromNumber(0) still throw ArgumentException with the same messages as before, because the bounds behind the constants have the same values.

Callers that use FromNumber, FromIndex, Number, the indexer lookups and equality compile and behave exactly as before. Nothing is renamed, and ToString still prints "idx" followed by the index. The file's header comment describes the type, so I will extend it to mention ordering and the full slot list.

Tests should pin down several things. All has eight distinct elements, and the element at each position i has Index i. CompareTo agrees with Equals for every pair drawn from All. The relational operators agree with integer comparison of Index. CompareTo(null) returns a positive value, and CompareTo("x") throws ArgumentException. default(ProgramSlotKey).CompareTo(All[0]) is zero. Sorting a shuffled copy of All reproduces All. The boundary factories still throw at -1, 8, 0 and 9.

@@ -1,17 +1,39 @@
 /*
  * Identifies one of eight program slots by a zero-based Index from 0 to 7 and exposes the
  * one-based Number from 1 to 8 beside it. Each factory method checks the range for its own
- * convention. Equality compares Index alone.
+ * convention. Equality and ordering compare Index alone, and All lists every slot in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORRAVEL.IHearYou.Backup
 {
-    public struct ProgramSlotKey : IEquatable<ProgramSlotKey>
+    public struct ProgramSlotKey : IEquatable<ProgramSlotKey>, IComparable<ProgramSlotKey>, IComparable
     {
+        public const int SlotCount = 8;
+        public const int MinIndex = 0;
+        public const int MaxIndex = SlotCount - 1;
+        public const int MinNumber = 1;
+        public const int MaxNumber = SlotCount;
+
+        private static readonly IReadOnlyList<ProgramSlotKey> allSlots = CreateAllSlots();
+
+        /// <summary>
+        /// Every slot in ascending order, from index 0 (number 1) to index 7 (number 8).
+        /// </summary>
+        public static IReadOnlyList<ProgramSlotKey> All => allSlots;
+
+        private static IReadOnlyList<ProgramSlotKey> CreateAllSlots()
+        {
+            var slots = new ProgramSlotKey[SlotCount];
+            for (int index = MinIndex; index <= MaxIndex; index++)
+                slots[index] = new ProgramSlotKey(index);
+            return Array.AsReadOnly(slots);
+        }
+
         private ProgramSlotKey(int index)
         {
-            if (index < 0 || index > 7)
+            if (index < MinIndex || index > MaxIndex)
                 throw new ArgumentException("Index cannot be negative or greater than 7");
             this.Index = index;
         }
@@ -24,14 +46,14 @@
 
         public static ProgramSlotKey FromIndex(int index)
         {
-            if (index < 0 || index > 7)
+            if (index < MinIndex || index > MaxIndex)
                 throw new ArgumentException("Index cannot be negative or greater than 7");
             return new ProgramSlotKey(index);
         }
 
         public static ProgramSlotKey FromNumber(int number)
         {
-            if (number < 1 || number > 8)
+            if (number < MinNumber || number > MaxNumber)
                 throw new ArgumentException("Valid range for Program Number is 1-8");
             // Converts the one-based number, so FromNumber(8) yields Index 7, the same key as
             // FromIndex(7).
@@ -48,6 +70,20 @@
             if (!(obj is ProgramSlotKey))
                 return false;
             return this.Equals((ProgramSlotKey)obj);
+        }
+
+        public int CompareTo(ProgramSlotKey other)
+        {
+            return this.Index.CompareTo(other.Index);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is ProgramSlotKey))
+                throw new ArgumentException("Object must be of type ProgramSlotKey");
+            return this.CompareTo((ProgramSlotKey)obj);
         }
 
         public override int GetHashCode()
@@ -74,5 +110,25 @@
         {
             return !(firstValue == secondValue);
         }
+
+        public static bool operator <(ProgramSlotKey firstValue, ProgramSlotKey secondValue)
+        {
+            return firstValue.CompareTo(secondValue) < 0;
+        }
+
+        public static bool operator >(ProgramSlotKey firstValue, ProgramSlotKey secondValue)
+        {
+            return firstValue.CompareTo(secondValue) > 0;
+        }
+
+        public static bool operator <=(ProgramSlotKey firstValue, ProgramSlotKey secondValue)
+        {
+            return firstValue.CompareTo(secondValue) <= 0;
+        }
+
+        public static bool operator >=(ProgramSlotKey firstValue, ProgramSlotKey secondValue)
+        {
+            return firstValue.CompareTo(secondValue) >= 0;
+        }
     }
 }
